The caption of a recorded auto trading start gives only the strategy name, the day and month, and the time. Two starts of the same strategy under different profiles, or on the same date in different years, can therefore look alike in a history view. We want a fuller caption that a consumer can opt into, which also tells the profile and the year. It should be possible to switch it on a live item and see the bound text follow. The profile name should be readable on its own too. Anyone who does not opt in must keep today's caption exactly.

Title is the one line of text by which a recorded start is recognised, and today it is a single string.Format over StrategyName and Started. The date part uses the pattern "dd MMM" and the time part uses ToLongTimeString. Nothing else goes into it, so whatever distinguishes two starts beyond the strategy, the day, the month and the time of day is lost from the caption.

That matters because this adapter describes history. A strategy can be started under one profile and later under another, and records can reach back further than twelve months. The year is already held in Started and simply never printed. The profile arrives in the constructor through dataProfile, but the adapter itself offers no property for it, so a consumer that wants to show it next to the strategy name has no direct way to ask.

Take a strategy called Breakout, started on 5 March 2012 at 14:30:00 under a profile called Demo, read under the invariant culture. The present getter gives AT "Breakout" started 05 Mar 14:30:00. A start of the same strategy on 5 March 2013 at the same time, under a profile called Live, gives exactly the same text. With the detailed form switched on, the first becomes AT "Breakout" on "Demo" started 05 Mar 2012 14:30:00 and the second AT "Breakout" on "Live" started 05 Mar 2013 14:30:00, so they can be told apart.

The simplest route would be to change the format string for everybody. I don't want that: the caption is public, views probably have a width in mind for it, and something may compare or sort by it. TradingServerInstance builds these adapters and adds them to a list, and it should go on getting the text it gets now. So the longer form is opt-in through a boolean property, IsDetailedTitle, that starts out false, and the short branch keeps the existing format call as it is.

I also considered an extra constructor argument. The constructor already takes the date and five data objects, and a flag about presentation would sit oddly among recorded inputs. A settable property can be given in an object initializer at creation and can also be flipped later, for instance from a checkbox in a view. A constructor argument alone would cover only the first of those.

Flipping it later only works if bindings hear about it. Title is computed on every read and has no storage of its own, which is why the setters of StrategyName and Started already raise a notice for Title as well as for themselves. The IsDetailedTitle setter has to do the same, otherwise a bound caption would stay on the old form until something else refreshed it. I raise both notices on every assignment, without an equality check; a repeated notice only costs a re-read of a short string.

For the profile I add a read-only ProfileName over a backing field. It is a recorded fact, and nobody should rename it from outside, so I see no reason for a setter. The constructor fills the field right beside _strategyName and _started, which are also written directly there. Since the value never changes after construction, it needs no change notice, and a one-way binding reads the right value the first time.

The constructor reads dataCommand.strategy_name just before that point, so the required inputs are probably validated by then and reading dataProfile.profileName in the same spot should add no new failure. That order is worth a glance before I finish, because a null profile must go on failing the way it does now rather than with a null reference from my assignment.

A profile object may still carry an empty or null name. Formatting that naively would produce on "" in the middle of the caption, which looks like a fault. I therefore build the profile part separately and leave it out when the name is null or empty. For the Breakout example with no profile name, the detailed caption is AT "Breakout" started 05 Mar 2012 14:30:00: the year is still there and the spacing stays right, because the leading space belongs to the optional part.

The date stays culture dependent in both forms. The pattern "dd MMM yyyy" takes its month name from the current culture, as "dd MMM" does, and the year follows that culture's calendar. I keep the day and month first so the two forms read alike. An unset Started of DateTime.MinValue would show 01 Jan 0001 in the detailed form under the invariant culture, which at least makes it plain that the date was never set.

The comments need to keep up. The header says which setters raise a notice for Title, and that list becomes incomplete as soon as IsDetailedTitle exists, so it has to name the new property and say what the option adds. The remark inside the getter about the two patterns and the unset date describes the short form, so it moves with that branch, and the detailed branch gets its own remark about the missing profile name.

A test should fix the culture and pin down four things. A freshly built adapter gives exactly the present caption. Setting IsDetailedTitle to true gives the profile and the year, and setting it back gives the short text again. An empty profile name yields the detailed caption without the on part. Finally, changing the option raises notices for both IsDetailedTitle and Title, since the live switch depends on the second one. ProfileName returning the recorded name can be checked alongside the first case.

@@ -4,8 +4,9 @@
  * strategy name and start time. All the mapping runs once, in the constructor. It first resolves
  * the strategy command into strategy, broker and dynamic trading property objects. Then it checks
  * the required inputs for null and copies each field across, turning enum values into booleans or
- * selection indexes. Title is computed on every read, so the setters of StrategyName and Started
- * also raise a change notice for Title.
+ * selection indexes. Title is computed on every read, so the setters of StrategyName, Started and
+ * IsDetailedTitle also raise a change notice for Title. IsDetailedTitle is off by default; when it
+ * is on, the caption also carries the profile name and the year of the start.
  */
 using System;
 using BrineLia;
@@ -40,6 +41,16 @@
 		/// The strategy name
 		/// </summary>
 		private string _strategyName = "";
+
+		/// <summary>
+		/// The name of the recorded profile
+		/// </summary>
+		private string _profileName = "";
+
+		/// <summary>
+		/// The flag of the detailed title
+		/// </summary>
+		private bool _isDetailedTitle = false;
 		#endregion
 
 		#region Propeeties
@@ -71,6 +82,23 @@
 				// As with AutoTradingViewModel, every assignment notifies, including assigning the
 				// same view model.
 				OnPropertyChanged(() => StrategyPropertiesViewModel);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the title also contains
+		/// the profile name and the year of the start
+		/// </summary>
+		public bool IsDetailedTitle
+		{
+			get { return _isDetailedTitle; }
+			set
+			{
+				_isDetailedTitle = value;
+				OnPropertyChanged(() => IsDetailedTitle);
+				// The option selects the form of the caption, so bindings to Title must
+				// re-read it.
+				OnPropertyChanged(() => Title);
 			}
 		}
 
@@ -91,6 +119,15 @@
 		}
 
 		/// <summary>
+		/// Gets the name of the profile the auto trading was started with
+		/// </summary>
+		public string ProfileName
+		{
+			// Written only by the constructor, so no change notice is needed.
+			get { return _profileName; }
+		}
+
+		/// <summary>
 		/// Gets or sets the strategy name
 		/// </summary>
 		public string StrategyName
@@ -110,10 +147,21 @@
 		/// </summary>
 		public string Title
 		{
-			// Day and abbreviated month come from the "dd MMM" pattern and the time from
-			// ToLongTimeString; both follow the current culture. For the unset Started of
-			// DateTime.MinValue the day part reads "01 Jan".
-			get { return string.Format("AT \"{0}\" started {1} {2}", StrategyName, Started.ToString("dd MMM"), Started.ToLongTimeString()); }
+			get
+			{
+				if (!IsDetailedTitle)
+				{
+					// Day and abbreviated month come from the "dd MMM" pattern and the time from
+					// ToLongTimeString; both follow the current culture. For the unset Started of
+					// DateTime.MinValue the day part reads "01 Jan".
+					return string.Format("AT \"{0}\" started {1} {2}", StrategyName, Started.ToString("dd MMM"), Started.ToLongTimeString());
+				}
+
+				// The profile part brings its own leading space, so a start recorded without a
+				// profile name leaves neither empty quotes nor a double space.
+				string profilePart = string.IsNullOrEmpty(ProfileName) ? "" : string.Format(" on \"{0}\"", ProfileName);
+				return string.Format("AT \"{0}\"{1} started {2} {3}", StrategyName, profilePart, Started.ToString("dd MMM yyyy"), Started.ToLongTimeString());
+			}
 		}
 		#endregion
 
@@ -187,6 +235,7 @@
 			// Started or Title fire during construction.
 			_strategyName = dataCommand.strategy_name;
 			_started = started;
+			_profileName = dataProfile.profileName;
 			// The commission list holds only the recorded commission name, which is also the one
 			// selected.
 			StrategyPropertiesViewModel.Initialize(new[] { strt.CommissionName }, strt.CommissionName);
